The sensor log records only relative humidity and temperature. Anyone who needs dew point or absolute humidity has to calculate them afterwards, from values already rounded to one and two decimals. Let the logger optionally write both quantities, in °C and g/m³, next to the readings they come from. This must be off by default, so today's files keep their exact columns. The columns within one log must always match its header, even if the option is switched while logging runs. Where a quantity cannot be calculated, its cell should be empty rather than hold a meaningless number.

A log row today carries two time cells followed by relative humidity formatted with N1 and temperature formatted with N2. The header names the same columns in the same order. Dew point and absolute humidity follow entirely from those two readings, yet nothing in the log offers them. Someone working from the file has to start from the rounded text, while the logger holds the readings at whatever precision the device supplies. The logger is therefore the better place to calculate them.

The first question is how the option is reached. The sensor builds its logger with the device, a delimiter, a text qualifier and a newline, and exposes it through a property with a private setter. An extra constructor argument would be out of reach for code that only has the sensor. A public settable property on the logger, IncludeDerived, can be set through the sensor and leaves that construction call as it is. It is false unless somebody sets it, so the default header and rows keep their four columns and their formats.

A plain switch has a trap, because the header and the rows are produced by separate methods at different times. If Row read the property directly, turning it on in the middle of a log would give six cells under a four-column header, and turning it off would do the reverse. So GenHead copies the property into a private field, derivedInHead, and both the header and the following rows use that copy. A change then waits for the next header. This relies on the base class asking for the header once when a log starts, which is probably how it works but still has to be checked in CsvLogger.

I considered replacing the two parallel lists with a table that pairs each column name with a function producing its cell. That would stop names and cells drifting apart, but it would also rebuild the four existing columns to gain two optional ones. One condition in each method is easier to read, and the comment on Row already warns that the order must match. The new columns go at the end, so a reader that picks columns by position still finds the first four where they were.

For the physics I use the Magnus approximation over water, with coefficients 17.62 and 243.12 °C and a base pressure of 6.112 hPa. Vapour pressure is the shared intermediate: dew point inverts the formula, and absolute humidity divides the pressure by the absolute temperature with a factor of 216.7 to give g/m³. Calculating the pressure in one helper gives the two results the same view of which inputs are acceptable. Below 0 °C the result is still the dew point over water, not the frost point, and the comment on the property says so.

Take a reading of 50 % and 25 °C with a locale that uses a decimal point. The present row ends with the cells 50.0 and 25.00. With the option off it still does. With it on, the vapour pressure comes to about 15.80 hPa, so the row ends with 50.0, 25.00, 13.85 and 11.48. The header then ends with dew point in °C and absolute humidity in g/m³, in that order.

The awkward inputs need a defined result. At 0 % humidity and 20 °C the air holds no water, so absolute humidity is rightly 0.00, but the dew point needs the logarithm of zero and the division that follows yields NaN. At −273.15 °C the absolute temperature is zero and the Magnus formula is far outside its range. The pressure helper returns NaN for negative or NaN humidity and for temperatures below −45 °C, and the cell helper turns NaN or infinity into an empty string. The measured cells are still written as they are today, so the raw reading is not hidden.

An empty string keeps the cell count right, which omitting the cell would not. Writing NaN as text would preserve the count too, but its spelling depends on the culture and many spreadsheets treat it as text. The base formatter probably joins an empty cell like any other, though that deserves a look while testing.

Row currently reads each device value once, at the point where it is formatted. With derived cells the same values are needed again, and the measurement loop may update the device between two reads. I take humidity and temperature into locals once per row, so the dew point always belongs to the humidity and temperature printed beside it. The calculation uses those locals before rounding. The cast to double keeps the helpers independent of the numeric type the device exposes.

A few comments have to follow. The file's opening description should mention the optional columns, the one on GenHead should say that the choice is fixed there, and the one on Row should give the decimals and the empty cell rule. The new cells use the same Locale as the others, so a log with decimal commas stays consistent throughout.

Tests should pin the default first: four header names and four cells. With the option set before the header, there should be six of each, and 50 % at 25 °C should give 13.85 and 11.48. Switching the property after GenHead must leave the width of the next row alone until GenHead runs again. Finally, 0 % at 20 °C should give an empty dew point beside 0.00, and −273.15 °C should leave both derived cells empty.

@@ -2,7 +2,8 @@
  * Writes the sensor's readings as CSV rows: one row per measurement update, with a header block
  * that names the software, bridge and sensor. The owning sensor builds it, starts and stops it
  * with the measurement loop, and supplies the serials and current values read here. File naming,
- * formatting and writing come from CsvLogger.
+ * formatting and writing come from CsvLogger. Columns for dew point and absolute humidity,
+ * calculated here from the same readings, can be switched on.
  */
 using TelviTia.min.Data;
 using TelneVia.Devices;
@@ -17,6 +18,22 @@
     public class MeasurementLogger : CsvLogger
     {
         private Ens21x device;
+
+        // Magnus coefficients for the saturation vapour pressure over water, and the lowest
+        // temperature they are used for.
+        private const double MagnusA = 17.62;
+        private const double MagnusB = 243.12; // °C
+        private const double MagnusE0 = 6.112; // hPa
+        private const double MagnusMinCelsius = -45.0;
+
+        // Value of IncludeDerived when the last header was built. Rows follow this copy.
+        private bool derivedInHead;
+
+        /// <summary>
+        /// Adds dew point (over water, also below 0 °C) and absolute humidity columns. Off by
+        /// default. A change takes effect with the next header, so a running log keeps its columns.
+        /// </summary>
+        public bool IncludeDerived { get; set; }
 
         /// <summary>
         /// Log measurement along side device parameters to .csv file.
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Writes "# key=value" metadata lines for date, software title and version, bridge serial
-        /// and sensor serial, then the column names formatted by the base class.
+        /// and sensor serial, then the column names formatted by the base class. Whether the
+        /// derived columns are present is fixed here for the rows that follow.
         /// </summary>
         override protected String GenHead()
         {
@@ -77,6 +95,13 @@
             head.Add("RH [%]");
             head.Add("T [°C]");
 
+            derivedInHead = IncludeDerived;
+            if (derivedInHead)
+            {
+                head.Add("Dew point [°C]");
+                head.Add("Absolute humidity [g/m³]");
+            }
+
 
             // Format Head
             base.Format(head.ToArray(), sb);
@@ -87,7 +112,8 @@
         /// <summary>
         /// Column order must match the header built in GenHead. The Unix time is in seconds with
         /// one decimal, RH has one decimal, Celsius has two, and all are formatted with the
-        /// logger's Locale.
+        /// logger's Locale. The derived columns, if the header has them, have two decimals and
+        /// stay empty where no value can be calculated.
         /// </summary>
         public override string[] Row()
         {
@@ -95,9 +121,48 @@
             var now = DateTime.Now;
             ret.Add((new DateTimeOffset(now).ToUnixTimeMilliseconds() / 1000.0).ToString("F1", Locale));
             ret.Add(now.ToString("yyyy-MM-ddTHH:mm:ss.fzzz", Locale));
-            ret.Add(device.RelativeHumidity.ToString("N1", Locale));
-            ret.Add(device.TemperatureCelsius.ToString("N2", Locale));
+            // Read each value once, so the derived cells belong to the RH and T beside them.
+            var rh = device.RelativeHumidity;
+            var celsius = device.TemperatureCelsius;
+            ret.Add(rh.ToString("N1", Locale));
+            ret.Add(celsius.ToString("N2", Locale));
+            if (derivedInHead)
+            {
+                double pressure = VapourPressure((double)rh, (double)celsius);
+                ret.Add(DerivedCell(DewPoint(pressure)));
+                ret.Add(DerivedCell(AbsoluteHumidity(pressure, (double)celsius)));
+            }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Water vapour pressure in hPa, or NaN if the reading is outside the usable range.
+        /// </summary>
+        private static double VapourPressure(double rh, double celsius)
+        {
+            if (!(rh >= 0.0) || !(celsius >= MagnusMinCelsius))
+            {
+                return double.NaN;
+            }
+            return rh / 100.0 * MagnusE0 * Math.Exp(MagnusA * celsius / (MagnusB + celsius));
+        }
+
+        // Dew point in °C. Completely dry air has none and gives NaN.
+        private static double DewPoint(double pressure)
+        {
+            double gamma = Math.Log(pressure / MagnusE0);
+            return MagnusB * gamma / (MagnusA - gamma);
+        }
+
+        // Absolute humidity in g/m³ from the vapour pressure in hPa.
+        private static double AbsoluteHumidity(double pressure, double celsius)
+        {
+            return 216.7 * pressure / (273.15 + celsius);
+        }
+
+        private String DerivedCell(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? "" : value.ToString("N2", Locale);
         }
     }    
 }
